Background music is only half supported by the music manager. Playing music fails outright unless the very first lookup on that object asked for background music. Music ignores mute entirely, because the music mute flag is never read or applied. Asking again for the track that is already playing restarts it from the beginning. The volume cannot be set. Music cannot be stopped, paused, resumed or muted on its own.

Make background music a first-class part of the manager:
- Playing music should always work.
- Music should honour its own persisted mute setting, stored the same way as the sound one.
- Repeating the current track should leave it running.
- Callers should get a music volume and controls to stop, pause, resume and mute it.

Today the background source is created only in one narrow case. The component must not exist yet, and the lookup must pass bg_flag true. PlayMusic then writes straight into `_backMusicSource.clip` and calls `Play()` with no check. So a manager obtained with the default bg_flag false, on an object where no earlier bg lookup happened, throws a NullReferenceException the moment PlayMusic runs. The UI code gets its manager without the flag. The only caller that plays music passes true, which is probably why this has not bitten yet. It is still a trap for anyone who reaches for PlayMusic from a UI manager.

Mute is the second gap. `m_mute_music` is declared next to `m_mute_sound` but nothing sets it and nothing reads it. Get re-reads only the "SOUND_MUTE" preference, and the effect methods copy `m_mute_sound` onto their sources. The music source has no mute handling at all, so a player who wants silence in the menus but keeps effects on has no way to get it.

Third, PlayMusic always assigns the clip and calls `Play()`. Scenes and menus typically call PlayMusic on entry. Returning to a screen that asks for "music/bg" while "music/bg" is already looping restarts the loop from zero, which is audible and jarring.

Fourth, there is no music volume parameter. There is also no way to stop, pause or resume the music. StopSound only stops `_SoundSource`.

I want the music path to stand on its own without reshaping the effect path. So I give the background source a small private factory on the class. It stops any previous background source, adds a new AudioSource to the given object, sets `loop = true`, and applies the current music mute. Get keeps its existing behaviour: a freshly created component with bg_flag true still gets a fresh source, now through this factory. Two cases are new. If an existing component is asked for with bg_flag true while no live source exists, Get creates one. PlayMusic also creates one on its own object if `_backMusicSource` is null when it runs.

The null test works for a destroyed source too, because Unity objects compare equal to null once destroyed. That matters here because the field is static and can outlive the object that owns the source after a scene unload.

Stopping the old source before replacing it is a deliberate behaviour change. Today, a second component created with bg_flag true overwrites the static field. The earlier source keeps looping with nothing left that can reach it to stop it. Two tracks could end up playing on top of each other. With the factory, replacing the source silences the old one first.

I considered lazily creating the source only inside PlayMusic and dropping the bg_flag branch from Get. That would change when components gain an AudioSource. Some scene setup may well count on the source existing right after `Get(music, true)`. Keeping the branch and adding the lazy fallback covers both needs.

For mute, I follow the convention the file already uses for sound. A stored 0 means muted, and the default of 1 means audible. The new preference lives under its own key, "MUSIC_MUTE", held in a private constant. The existing "SOUND_MUTE" key and its meaning stay exactly as they are, since other code depends on that literal. Get reads the music preference on every call, just as it does for sound, and pushes the result onto the background source if one exists.

PlayMusic also applies `m_mute_music` each time it plays. Any code that sets the public static field directly is therefore honoured on the next play. The new music mute setter updates the field, writes the preference, saves it, and applies the value to the live source at once. That way toggling mute does not have to wait for the next Get or PlayMusic.

PlayMusic gains an optional `vol` argument defaulting to 1. Existing calls such as `PlayMusic("music/bg")` keep compiling and keep the default AudioSource volume of 1. The volume and mute are applied before the same-track check, so a repeat call can still adjust them. If `_backMusicSource.clip == clip` and the source is playing, the method returns without touching the playhead. Otherwise it assigns the clip and plays as before. The `_SoundSource.pitch = 1` reset that PlayMusic performs today stays where it is. It touches the loading source rather than the music, and code that pitches `_SoundSource` through PlayPitch may be used to that reset happening, so it is not mine to move here.

On edge cases, a pause followed by PlayMusic with the same path is an interesting one. The source is not playing, so the check fails and the track restarts from the beginning. Callers who want to continue where it stopped use the resume control, and I state that in the method comments. I prefer that to guessing pause state from `time`, which would be fragile.

A clip that Resources cannot find comes back null. A source with a null clip is never playing, so the skip never triggers on it, and behaviour matches today's: nothing audible. The stop, pause, resume and is-playing members all tolerate a missing source, so calling them before any music exists is harmless.

Two examples. First, `Get(music, true).PlayMusic("music/bg")` on a fresh object with no stored preference. Today this creates the looping source and plays at volume 1, unmuted. With the change it does the same, since the mute preference defaults to 1 and therefore `m_mute_music` is false. Calling `PlayMusic("music/bg")` a second time while it loops restarts the clip today; afterwards it leaves the playhead alone. Second, `Get(Scene.ui).PlayMusic("music/bg")` on an object where no background source was ever made. Today that throws; afterwards it adds a looping source to that object and plays. If "MUSIC_MUTE" is stored as 0, that source starts muted while the effect sources stay governed by "SOUND_MUTE" alone.

Beyond the class itself, the header comment describing mute state must now mention both preferences and the on-demand music source. The comment above the bg_flag branch says the source exists only if some creating Get passed true, which will no longer hold, so I rewrite it. The placeholder doc on PlayMusic gets a real description plus the new parameter. The effect methods, PlayPitch and StopSound keep their current behaviour. The sound-effect calls that UI code and tests make will see no difference.

A test should pin down several things:
- PlayMusic on a manager fetched without bg_flag plays rather than throws.
- A repeated PlayMusic with the same path keeps `time` advancing instead of resetting.
- Setting music mute persists 0 under the new key and mutes the live source, while `_SoundSource1.mute` still follows only the sound preference.
- Creating a second bg manager stops the first source.
- Pause followed by resume continues playback, while stop followed by PlayMusic starts over.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through AudioSources attached to a GameObject. Get adds this
  * component and its sources on first use, but keeps the sources in static fields, so every
  * instance plays through the sources the latest new component created. Each Play method loads its
- * clip from Resources by path unless the dictionary already holds one. Mute state comes from the
- * "SOUND_MUTE" preference, which is re-read on every Get.
+ * clip from Resources by path unless the dictionary already holds one. Sound mute state comes
+ * from the "SOUND_MUTE" preference and music mute state from the "MUSIC_MUTE" preference; both
+ * are re-read on every Get. Background music loops on its own source, which is created on demand,
+ * and can be stopped, paused, resumed and muted without touching the sound effect sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class MusicManger : MonoBehaviour
 {
 
+	// Looping background source. Static like the sound sources, so one track plays at a time.
 	private static AudioSource _backMusicSource;
 	public static AudioSource _SoundSource;
 	public static AudioSource _SoundSource1;
@@ -21,7 +24,11 @@
 	private Dictionary<string, AudioClip> m_Audios_dic = new Dictionary<string, AudioClip>();
 
 	public static bool m_mute_sound;
+	// Mirrors the "MUSIC_MUTE" preference; applied to the background source whenever it plays.
 	public static bool m_mute_music;
+
+	// Stored as 0 for muted, anything else for audible, the same convention as "SOUND_MUTE".
+	private const string MUSIC_MUTE_KEY = "MUSIC_MUTE";
 
 	/// <summary>
 	/// Get the specified go and bg_flag.
@@ -35,13 +42,12 @@
 		if (com == null)
 		{
 			com = go.AddComponent<MusicManger>();
-			// PlayMusic uses this source. It exists only if some Get call that created a component
-			// passed bg_flag true.
+			// PlayMusic uses this source. A Get that creates a component with bg_flag true gives it
+			// a fresh one; otherwise PlayMusic creates one on first use if none is alive.
 			if (bg_flag)
 			{
 				//background
-				_backMusicSource = go.AddComponent<AudioSource>();
-				_backMusicSource.loop = true;
+				CreateMusicSource(go);
 			}
 			//loading
 			_SoundSource = go.AddComponent<AudioSource>();
@@ -51,16 +57,47 @@
 			_SoundSource1.volume = 0.8f;
 		}
 
+		// An existing component asked for background music but has no live source yet.
+		if (bg_flag && _backMusicSource == null)
+		{
+			CreateMusicSource(go);
+		}
+
 		// A stored 0 means muted. This literal matches GameRecord.SOUND.
 		m_mute_sound = PlayerPrefs.GetInt("SOUND_MUTE", 1) == 0;
+		m_mute_music = PlayerPrefs.GetInt(MUSIC_MUTE_KEY, 1) == 0;
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.mute = m_mute_music;
+		}
 
 		return com;
 	}
-	/// <summary>
-	/// Plaies the music.
+
+	/// <summary>
+	/// Creates the looping background source on go. A source created earlier keeps looping
+	/// unless it is stopped, so it is stopped first.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private static AudioSource CreateMusicSource(GameObject go)
+	{
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.Stop();
+		}
+		_backMusicSource = go.AddComponent<AudioSource>();
+		_backMusicSource.loop = true;
+		_backMusicSource.mute = m_mute_music;
+		return _backMusicSource;
+	}
+	/// <summary>
+	/// Plays the music in a loop. Asking for the clip that is already playing only updates its
+	/// volume and mute state, so the track does not restart. A paused or stopped track starts
+	/// again from the beginning; use ResumeMusic to continue a paused one.
 	/// </summary>
 	/// <param name="musicPath">Music path.</param>
-	public void PlayMusic(string musicPath)
+	/// <param name="vol">Volume of the background source.</param>
+	public void PlayMusic(string musicPath, float vol = 1)
 	{
 		AudioClip clip = null;
 		if (m_Audios_dic.ContainsKey(musicPath))
@@ -70,13 +107,46 @@
 		else
 		{
 			clip = Resources.Load(musicPath) as AudioClip;
+		}
+
+		if (_backMusicSource == null)
+		{
+			CreateMusicSource(gameObject);
 		}
 
 			//背景音乐循环播放
 			_SoundSource.pitch = 1;
+			_backMusicSource.volume = vol;
+			_backMusicSource.mute = m_mute_music;
+			if (_backMusicSource.clip == clip && _backMusicSource.isPlaying)
+			{
+				return;
+			}
 			_backMusicSource.clip = clip;
 			_backMusicSource.Play();
 
+	}
+
+	/// <summary>
+	/// Pauses the background music where it is; ResumeMusic continues from that point.
+	/// </summary>
+	public void PauseMusic()
+	{
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues background music paused by PauseMusic.
+	/// </summary>
+	public void ResumeMusic()
+	{
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.UnPause();
+		}
 	}
 
 	/// <summary>
@@ -130,6 +200,41 @@
 		_SoundSource.Stop();
 	}
 
+	/// <summary>
+	/// Stops the background music. The next PlayMusic starts its clip from the beginning.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the background music and stores the choice in the "MUSIC_MUTE"
+	/// preference, so the next Get reads it back.
+	/// </summary>
+	/// <param name="mute">Whether music is muted.</param>
+	public void SetMusicMute(bool mute)
+	{
+		m_mute_music = mute;
+		PlayerPrefs.SetInt(MUSIC_MUTE_KEY, mute ? 0 : 1);
+		PlayerPrefs.Save();
+		if (_backMusicSource != null)
+		{
+			_backMusicSource.mute = mute;
+		}
+	}
+
+	/// <summary>
+	/// Whether the background source is playing. A muted track still counts as playing.
+	/// </summary>
+	public bool IsMusicPlaying()
+	{
+		return _backMusicSource != null && _backMusicSource.isPlaying;
+	}
+
 	public void PlayPitch(string soundPath, float pitch, AudioSource source)
 	{
 
